The raw ingredients for a potion encounter come out in a random order each time the stage config is compiled, and nobody can find out or repeat the order they got. That makes an awkward layout hard to revisit and rules out a deliberate layout for a teaching encounter.

Designers should be able to choose, per asset in the Inspector, between a fresh shuffle, a repeatable shuffle and the order they listed. The seed behind a shuffle should be readable, and the last shuffle easy to keep. Existing assets must still shuffle afresh, with every arrangement equally likely, though the order drawn from a given Unity random state may differ.

The present code orders the raw ingredients by giving each one a random key from `UnityEngine.Random.Range(0, 1000)` and sorting on it with `OrderBy`. The keys exist only while the sort runs. Once `rawIngredients` is filled, nothing on the asset says how that order came about, so an arrangement that turns out confusing or unusually easy is gone as soon as the config is compiled again.

There is also no way to opt out. The only serialized field near the top of the class is `data`, and the shuffle runs unconditionally on whatever was built from it. A designer who lists ingredients in a careful sequence for an introductory encounter has that sequence scrambled, while the target compounds, according to the comment on their loader, keep the editor order. So the gap is a missing choice, and the missing memory of a seed is what makes the random case hard to work with.

The sort has a small flaw of its own, which its comment admits. Keys run from 0 to 999 and `OrderBy` is stable, so equal keys leave items in source order. With two ingredients A and B the keys tie once in a thousand, and A comes first with probability 0.5005 rather than 0.5. With A, B and C drawing 412, 87 and 412, the result is B, A, C, and A precedes C only because it was listed first. Nobody would notice that in play, but since I am replacing the ordering step I want one that does not carry the bias along.

I model the choice as three modes on the asset: shuffled, fixed seed and editor order. Two booleans could express the same thing, but they would allow a combination with no meaning, such as a fixed seed with shuffling switched off. An enum gives the Inspector one dropdown. Its numbers are written out because Unity stores the number in the asset, and a later reordering of the names would silently change what saved assets mean.

Shuffled is the default and has the value 0. An asset saved before these fields exist carries no entry for them, so Unity leaves the initializers in place and the asset goes on getting a new arrangement per compile. The additions sit next to `data` rather than inside its type, because that type is defined elsewhere and the layout of the list is something this class decides. I make the fields public with `[SerializeField]`, as `data` is, which also lets a test set them directly.

For the shuffle itself I use a Fisher-Yates pass driven by a `System.Random` built from one integer seed. Every step picks uniformly among the positions still open, so no tie can arise. Take A, B, C again: if the first draw, for position 2, is 0, A and C swap and the list reads C, B, A; if the next draw, for position 1, is 1, B stays where it is and the result is C, B, A. The same seed and the same list length give the same draws, and hence the same arrangement.

An alternative the code suggests is to stay with Unity's generator and call `InitState` before shuffling. That generator is shared by the whole game, so seeding it here would make every later random effect predictable too, unless I saved and restored its state around the loop. A private generator avoids that. In shuffled mode I still take the seed from `UnityEngine.Random.Range(0, int.MaxValue)`, so the variety comes from the same source as today. The upper bound is exclusive for integers, which costs nothing here.

That does shift one thing. Today the sort draws once per ingredient from the shared generator; afterwards the shuffled mode draws once in total and the other two modes not at all. Code that seeds Unity's generator beforehand and expects one particular order would see a different one. I accept this, because no order is promised today, and anyone who wants a guaranteed arrangement now has a mode for exactly that.

The seed is kept in a nullable integer and exposed read-only. It is null before anything is compiled and after a compile in editor order, because no shuffle took place in either case. Zero would be a poor marker: it is a perfectly good seed and is also the initial value of the fixed seed field. In fixed mode the exposed value equals the configured one, so a reader of it need not care which mode was active.

Knowing the seed is only half of the workflow, since copying a ten-digit number by hand is tedious. A context menu entry on the asset takes the last seed, stores it as the fixed one and switches the mode. If there is no seed to keep it logs a warning and leaves the settings alone, so that a designer does not end up pinned to an arbitrary zero. Inside the editor it also marks the asset dirty, because a value changed from script is otherwise not written out on the next save; that call sits behind `UNITY_EDITOR` so that player builds still compile.

Some edges are worth stating. An empty list or a single ingredient passes through the loop untouched, as it starts at `Count - 1` and runs only while the index is above zero. A fixed seed belongs to a particular list: adding or removing an ingredient in the data gives a different arrangement, though still a stable one. `System.Random` uses the magnitude of a negative seed, so 5 and -5 may well give the same order, which is harmless. The encounter stage takes its raw ingredient cache from `RawIngredients`, and that property still returns a list built anew by each compile.

Three pieces of text around this stop being accurate or needed. The summary on `Compile` says that calling it again discards the previous shuffle, which is misleading once a fixed seed brings the same one back. The summary on the target compounds loader says the raw ingredients are shuffled, which is now only sometimes the case. With `OrderBy` and `ToArray` gone from the ordering step, the `System.Linq` import has probably no remaining purpose in this class, so it goes as well.

Tests should pin the modes rather than particular random outcomes. In editor order, the compiled ingredients match the data one for one and the exposed seed is null. With a fixed seed, two compiles in a row give the same sequence and the seed reads back as configured. In the default mode, the result holds the same ingredients as the data whatever their order, and feeding the exposed seed back in as the fixed one reproduces the sequence just seen. That last check matters most, since it ties the reported seed to the layout the player actually had.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using UnityEngine;
 
@@ -21,6 +20,25 @@
         [SerializeField]
         public EncounterStageConfigDataPotion data;
 
+        /// <summary>
+        /// How Compile arranges the raw ingredients. The numbers are stored in the assets, so they
+        /// must not be reassigned.
+        /// </summary>
+        public enum RawIngredientOrder
+        {
+            Shuffled = 0,       // A new arrangement on every Compile
+            FixedSeed = 1,      // The same shuffled arrangement on every Compile
+            EditorOrder = 2     // Exactly as listed in the data
+        }
+
+        [SerializeField]
+        [Tooltip("How the raw ingredients are arranged each time the stage is compiled.")]
+        public RawIngredientOrder rawIngredientOrder = RawIngredientOrder.Shuffled;
+
+        [SerializeField]
+        [Tooltip("Only used when the order is Fixed Seed. The same seed and ingredient list give the same arrangement.")]
+        public int fixedShuffleSeed = 0;
+
         // Narrative-based Game state
         private int currentStage = 1;
         /// <summary>
@@ -35,6 +53,9 @@
         List<Ingredient> rawIngredients = new List<Ingredient>();
         List<Ingredient> targetCompounds = new List<Ingredient>();
 
+        // Seed behind the current raw ingredient arrangement, null when no shuffle took place.
+        private int? lastShuffleSeed = null;
+
         public EncounterStageConfigDataPotionV2SO()
         {
 
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// Rebuilds every runtime list from the serialized data and resets stage state, so calling
-        /// it again discards the previous shuffle and concoction.
+        /// it again discards the concoction and arranges the raw ingredients anew, as
+        /// rawIngredientOrder asks.
         /// </summary>
         public override void Compile()
         {
@@ -72,6 +94,12 @@
         }
 
         public List<Ingredient> RawIngredients => rawIngredients;
+
+        /// <summary>
+        /// The seed that produced the current order of RawIngredients. Null before the first Compile
+        /// and whenever the editor order is used.
+        /// </summary>
+        public int? RawIngredientSeed => lastShuffleSeed;
 
         public List<Ingredient> TargetCompounds => targetCompounds;
 
@@ -114,16 +142,72 @@
                 ingredients.Add(compound);
             }
 
-            // Shuffles by a random key per item in 0..999; equal keys keep their source order, so
-            // the shuffle is not perfectly uniform.
-            var orderedIngredients = ingredients.OrderBy(x => UnityEngine.Random.Range(0, 1000)).ToArray();
-            rawIngredients = new List<Ingredient>();
-            rawIngredients.AddRange(orderedIngredients);
-
-        }
-
-        /// <summary>
-        /// Keeps the editor order, unlike the raw ingredients, which are shuffled.
+            ArrangeRawIngredients(ingredients);
+            rawIngredients = ingredients;
+        }
+
+        /// <summary>
+        /// Puts the ingredients into the order this asset asks for, and remembers the seed if that
+        /// involves a shuffle.
+        /// </summary>
+        private void ArrangeRawIngredients(List<Ingredient> ingredients)
+        {
+            switch (rawIngredientOrder)
+            {
+                case RawIngredientOrder.EditorOrder:
+                    lastShuffleSeed = null;
+                    return;
+
+                case RawIngredientOrder.FixedSeed:
+                    lastShuffleSeed = fixedShuffleSeed;
+                    break;
+
+                default:
+                    lastShuffleSeed = UnityEngine.Random.Range(0, int.MaxValue);
+                    break;
+            }
+
+            Shuffle(ingredients, lastShuffleSeed.Value);
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place. Uses its own generator, so a fixed seed does not make
+        /// Unity's shared random numbers predictable.
+        /// </summary>
+        private static void Shuffle(List<Ingredient> ingredients, int seed)
+        {
+            var random = new System.Random(seed);
+
+            for (int i = ingredients.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var swapped = ingredients[i];
+                ingredients[i] = ingredients[j];
+                ingredients[j] = swapped;
+            }
+        }
+
+        // Lets a designer keep the arrangement they have just played, from the asset's context menu.
+        [ContextMenu("Keep Last Raw Ingredient Shuffle")]
+        private void KeepLastShuffle()
+        {
+            if (!lastShuffleSeed.HasValue)
+            {
+                Debug.LogWarning("There is no raw ingredient shuffle to keep on " + name);
+                return;
+            }
+
+            fixedShuffleSeed = lastShuffleSeed.Value;
+            rawIngredientOrder = RawIngredientOrder.FixedSeed;
+
+#if UNITY_EDITOR
+            // Changes made from script are only saved once the asset is marked dirty.
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        /// <summary>
+        /// Always keeps the editor order, whatever rawIngredientOrder says for the raw ingredients.
         /// </summary>
         private void LoadTargetCompounds()
         {
